The tests for error reporting only cover the happy path of each failure once. An unknown UI type is checked only at 999. A duplicate GoodManager is checked only once. Nothing checks that valid calls stay silent in the log. When a count is wrong, the failure says little. The tests should cover more of these error paths and report miscounts clearly.

Two tests in this class check how code reports misuse through the log. The UI path test asks for the prefab path of `EnumUIType.PanelShop`. It then casts 999 to `EnumUIType` and expects an empty string plus one log message naming the value. The singleton test constructs a second `GoodManager` once. It expects one message containing "GoodManager Singleton Instance is not null" and that `mInstance` still points at the first instance. Both use `.Single()` on the captured logs.

The first weakness is coverage. A lookup that only special-cases large values, or that indexes a table and fails differently below zero, would still pass. The message check would also pass if the text always said 999. A second duplicate construction is never tried, so a singleton that reports only the first clash, or that swaps `mInstance` on a later one, would go unnoticed. The error path also needs its opposite: a valid lookup or a plain read of `mInstance` must not write anything. An error that fires on every call is as wrong as one that never fires, and today neither test would see it.

The second weakness is how failures read. `.Single()` throws an InvalidOperationException saying the sequence contains no elements, or more than one. It does not show what was logged. xunit's `Assert.Single` returns the same element but fails with the collection's contents, which is what someone needs to see when a message is missing or doubled. It fits here because the file already uses xunit asserts everywhere else.

For the UI paths, I run the known type through `Scene.Logs` and assert the log is empty before comparing the path. The existing "UI/PanelShop" expectation stays. The unknown values become a loop over 999, -1 and 12345. Each one must return `string.Empty` and log exactly one message containing "Not Find EnumUIType! type: " followed by that number. With 999 this gives the same text the current test expects. With -1, the cast yields an undefined enum whose text is "-1", so the message must contain "type: -1". `path` is reset to null each pass, so a stale empty string from the previous value cannot satisfy the check. This assumes `EnumUIType` has the default int base, which the existing cast of 999 suggests.

For the singleton, I read `mInstance` a second time inside `Scene.Logs` and expect no entries and the same object. Then I construct `GoodManager` three times, asserting each time that exactly one message comes back and that `mInstance` is unchanged. The CoroutineController half and the other tests stay as they are. No check is dropped: the original single-construction case is now the first pass of the loop.

@@ -35,23 +35,36 @@
     [Fact]
     public void UIPathIsThePrefabFolderAndNameAndAnUnknownTypeIsLogged()
     {
-        Assert.Equal("UI/PanelShop", UIPathDefines.GetPrefabPathByType(EnumUIType.PanelShop));
         string path = null;
-        // A value with no path, here 999, returns an empty string and logs one message that names
-        // it.
-        var logs = Scene.Logs(() => path = UIPathDefines.GetPrefabPathByType((EnumUIType)999));
-        Assert.Equal(string.Empty, path);
-        Assert.Contains("Not Find EnumUIType! type: 999", logs.Single().Value);
+        // A known type gives its path without writing anything to the log.
+        Assert.Empty(Scene.Logs(() => path = UIPathDefines.GetPrefabPathByType(EnumUIType.PanelShop)));
+        Assert.Equal("UI/PanelShop", path);
+        // A value with no path returns an empty string and logs exactly one message that names
+        // the value, for values below and above the defined ones alike.
+        foreach (int unknown in new[] { 999, -1, 12345 })
+        {
+            path = null;
+            var logs = Scene.Logs(() => path = UIPathDefines.GetPrefabPathByType((EnumUIType)unknown));
+            Assert.Equal(string.Empty, path);
+            Assert.Contains("Not Find EnumUIType! type: " + unknown, Assert.Single(logs).Value);
+        }
     }
 
     [Fact]
     public void SingletonsAreMadeOnce()
     {
         GoodManager goods = GoodManager.mInstance;
-        // Constructing another GoodManager logs one message and leaves mInstance on the first
-        // instance.
-        Assert.Contains("GoodManager Singleton Instance is not null", Scene.Logs(() => new GoodManager()).Single().Value);
-        Assert.Same(goods, GoodManager.mInstance);
+        GoodManager again = null;
+        // Reading the existing instance again returns it and writes nothing.
+        Assert.Empty(Scene.Logs(() => again = GoodManager.mInstance));
+        Assert.Same(goods, again);
+        // Every further GoodManager that is constructed logs exactly one message, and none of
+        // them moves mInstance off the first instance.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Contains("GoodManager Singleton Instance is not null", Assert.Single(Scene.Logs(() => new GoodManager())).Value);
+            Assert.Same(goods, GoodManager.mInstance);
+        }
 
         CoroutineController controller = CoroutineController.mInstance;
         // The controller lives on a GameObject named DDOLGameObject and is reused on later reads.
